The play-style section of the training-mode result data only holds raw running totals: kyoku played, wins, cumulative winning turn, cumulative han, dora and sequences, deal-ins, riichi, calls and tenpai. Showing a player's style needs rates and averages such as win rate or average winning turn. Each screen would have to derive these itself, and a zero count could cause integer truncation or a division by zero. The style data should provide these derived figures itself. It should give a safe value when nothing was counted, and the stored fields and the upload format must not change.

PlayStyle, nested in PlayResultData, is a bag of int auto-properties with setters. Several of them are marked in their summaries as running totals (累計). agariJunmeCount is the cumulative winning turn, agariDoraCount the cumulative dora at win time, agariSyuntsuCount the cumulative sequences at win time and furikomiHanCount the cumulative han dealt in. Totals like these only mean something once they are divided by the right count, and the class offers nothing that does this. Anything that wants to show "average winning turn" or "win rate" has to know which denominator goes with which total and do the division itself.

That is the gap I want to close. The other counts follow the same pattern, with kyokuCount as the natural denominator for per-kyoku rates: agariCount, furikomiCount, reachCount, nakiCount and tenpaiCount. tsumoAgariCount only makes sense as a share of agariCount. I want PlayStyle to answer these questions directly, so the pairing of total and denominator lives in one place next to the fields it depends on.

Two traps catch a caller who does the division by hand. With int operands, agariJunmeCount / agariCount truncates. The other trap is an empty denominator. A session that is abandoned right away, or a recovered result whose style block was never filled, can have kyokuCount or agariCount at 0. Integer division then throws DivideByZeroException, and float division gives NaN or infinity, which would end up in a UI label. Both traps should be handled once, inside the class.

Take a concrete case. kyokuCount is 8, agariCount 2, agariJunmeCount 23, tsumoAgariCount 1 and furikomiCount 0. Today a naive caller computing 23 / 2 gets 11. A caller computing furikomiHanCount / furikomiCount crashes. With the new methods, the average winning turn comes out as 11.5f, the win rate as 0.25f, the tsumo share as 0.5f and the average han dealt in as 0f. In a second case every field is 0, which is what a freshly constructed PlayStyle holds. Every derived value is then 0f, and none of them throws or gives NaN.

The obvious shape would be read-only properties such as agariRate, in the file's lower-camel property style. I choose methods instead, and the reason matters more than style. PlayResultData is built up and filled field by field. The recovery sequences probably persist it and restore it, and the upload request reads specific properties by name into a query. A reflection-based serializer would probably pick up new public get-only properties. It would then write extra keys into saved or sent data, or fail when reading them back because there is no setter. Methods are invisible to that kind of serializer, so the stored shape of PlayStyle stays exactly its twelve int properties. I will note this in a short comment so nobody "tidies" the methods into properties later.

The upload request builds its query explicitly, reading values such as myPlayData.style.tsumoAgariCount, so nothing new reaches the server. That is what I want: this is a client-side presentation aid, and the API contract stays as it is.

The pairing of numerators and denominators needs care. Win rate, deal-in rate, riichi rate, call rate and tenpai rate all divide by kyokuCount. Average winning turn, average winning han, average dora at win, average sequences at win and tsumo share all divide by agariCount. Average han dealt in divides by furikomiCount. Each derived value gets a summary that writes its formula as "numerator / denominator", the way the existing summaries name each field, so the pairing is easy to check.

Two of the rates need a word in their documentation. nakiCount is a count of calls, not of kyoku with a call, so dividing it by kyokuCount gives calls per kyoku, and that can exceed 1. I say so in the summary and do not clamp it, because clamping would hide real data. tenpaiCount counts tenpai at the end of a kyoku. There is no count of drawn-out kyoku to divide it by, so the only honest denominator available is kyokuCount, and I document it that way and do not pretend it is a tenpai rate per draw.

For the zero case I use one private static helper inside PlayStyle. It takes a numerator and a denominator, returns 0f when the denominator is zero or less, and otherwise casts the numerator to float before dividing. Treating a negative denominator as "nothing counted" is defensive: the setters accept any int, and the counts should never be negative, so returning 0f there is safer than returning a negative rate. I keep the helper private so it does not become a general utility on a data class.

Returning 0f for "no data" is a deliberate choice over returning NaN or making the return type nullable. A UI showing a brand-new player's style is better served by 0% than by a blank or a crash. A nullable float would force every caller to handle it anyway, and avoiding that handling is the point of the change. The summaries say explicitly that 0 is returned when the denominator is 0, so a caller that needs to tell "zero" from "no data" can still check kyokuCount or agariCount itself.

I group the new methods in their own #region inside PlayStyle, after tenpaiCount. That keeps the stored fields together at the top and matches the file's habit of using regions to separate concerns. I also extend the PlayStyle class summary with a line saying that derived rates and averages are available, so the class description is no longer only "4人通しでのプレイスタイル" when the class now does more than hold totals.

Nothing outside PlayStyle needs to change. PlayResult, PlayRecord and MiscRecord keep their shape. The style accessor on PlayResultData still returns the same PlayStyle object. Every existing line that sets or reads a PlayStyle field, such as assigning tenpaiCount from the player data or reading tsumoAgariCount into the query, compiles and behaves as today. Object initializers like new PlayResultData.PlayStyle() are unaffected, because I add no constructor.

A test should pin down the zero denominators first. On a default PlayStyle every method returns exactly 0f. With only agariCount at 0, the agari-based averages return 0f even when, for example, agariJunmeCount is nonzero. A test should also pin down precision with the 8 / 2 / 23 / 1 case above, checking 0.25f, 11.5f and 0.5f. It should check that calls per kyoku may exceed 1, with nakiCount 10 over kyokuCount 4 giving 2.5f. Finally it should check that a round trip through whatever serializer the recovery path uses still produces and accepts the same keys as before.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// 4人通しでのプレイスタイル(トレモ用)
+		/// 累計値に加えて、累計値から求める率・平均値も取得できる(分母が0の場合は0)
 		/// </summary>
 		public class PlayStyle {
 			/// <summary>局数</summary>
@@ -65,6 +66,78 @@
 			public int nakiCount { get; set;}
 			/// <summary>終局時テンパイ数</summary>
 			public int tenpaiCount { get; set;}
+
+			#region 累計値から求める率・平均値
+
+			// 保存・送信データの形を変えないよう、プロパティではなくメソッドで公開する
+			// (シリアライズ対象にしないため。プロパティ化しないこと)
+
+			/// <summary>和了率(和了数 / 局数)。局数が0の場合は0</summary>
+			public float GetAgariRate() {
+				return Ratio(agariCount, kyokuCount);
+			}
+
+			/// <summary>平均和了順目(和了順目累計 / 和了数)。和了数が0の場合は0</summary>
+			public float GetAverageAgariJunme() {
+				return Ratio(agariJunmeCount, agariCount);
+			}
+
+			/// <summary>平均和了翻数(和了翻数 / 和了数)。和了数が0の場合は0</summary>
+			public float GetAverageAgariHan() {
+				return Ratio(agariHanCount, agariCount);
+			}
+
+			/// <summary>ツモ和了率(ツモ和了数 / 和了数)。和了数が0の場合は0</summary>
+			public float GetTsumoRate() {
+				return Ratio(tsumoAgariCount, agariCount);
+			}
+
+			/// <summary>平均和了ドラ数(和了ドラ数累計 / 和了数)。和了数が0の場合は0</summary>
+			public float GetAverageAgariDora() {
+				return Ratio(agariDoraCount, agariCount);
+			}
+
+			/// <summary>平均和了時順子数(和了時順子数累計 / 和了数)。和了数が0の場合は0</summary>
+			public float GetAverageAgariSyuntsu() {
+				return Ratio(agariSyuntsuCount, agariCount);
+			}
+
+			/// <summary>放銃率(放銃数 / 局数)。局数が0の場合は0</summary>
+			public float GetFurikomiRate() {
+				return Ratio(furikomiCount, kyokuCount);
+			}
+
+			/// <summary>平均放銃翻数(放銃翻数累計 / 放銃数)。放銃数が0の場合は0</summary>
+			public float GetAverageFurikomiHan() {
+				return Ratio(furikomiHanCount, furikomiCount);
+			}
+
+			/// <summary>立直率(立直数 / 局数)。局数が0の場合は0</summary>
+			public float GetReachRate() {
+				return Ratio(reachCount, kyokuCount);
+			}
+
+			/// <summary>1局あたりの鳴き数(鳴き数 / 局数)。1を超えることがある。局数が0の場合は0</summary>
+			public float GetNakiRate() {
+				return Ratio(nakiCount, kyokuCount);
+			}
+
+			/// <summary>終局時テンパイ率(終局時テンパイ数 / 局数)。局数が0の場合は0</summary>
+			public float GetTenpaiRate() {
+				return Ratio(tenpaiCount, kyokuCount);
+			}
+
+			/// <summary>
+			/// 分子 / 分母 を返す。分母が0以下(集計対象なし)の場合は0を返す
+			/// </summary>
+			private static float Ratio(int numerator, int denominator) {
+				if (denominator <= 0) {
+					return 0f;
+				}
+				return (float)numerator / denominator;
+			}
+
+			#endregion
 		}
 		/// <summary>
 		/// プレイスタイル(トレモ用)
